The tax export lists one row per invoice with its net and IVA amounts, but it gives no totals. Whoever prepares the IVA return from this workbook has to add the columns up by hand. They also have to keep pesos apart from foreign currencies themselves, because the sheet mixes invoices in several currencies.

The workbook should end with one totals row per currency that appears in the export. Each row should sum the five amount columns for the invoices in that currency. When no invoice matches, the export should behave as it does today.

Today `execute` opens the cursor with the invoice export's constraints and parameters. For each fetched row it builds a dictionary with the same fourteen keys and adds it to `AV8Rows`. After `pr_default.close(0)` it passes the list to `exportwwfacturaelectronica.save` with the "IVA" prefix. Every row describes one invoice, and nothing in the list summarises them. The amounts are in the buffers `P001G2_A40FETOTMntNetoIvaTasaMin` through `P001G2_A48FETOTMntTotal`, which are decimals, and each row also carries its currency from `P001G2_A34FETOTTpoMoneda`. A single grand total would be wrong whenever pesos and dollars share the sheet, so the totals must be kept per currency.

One option is to change the SELECT so the database computes the sums, for instance with a second cursor grouped by `FETOTTpoMoneda`. That would mean another statement built from `base.getDynamicStatement` and a second `dynParam`/`execute` pair with the same parameter array. It would also need another set of buffers and a second round trip, all to add up values the loop already reads one by one. Summing in the loop keeps the single cursor and the statement untouched. It also guarantees that the totals agree exactly with the rows written above them, because they come from the very same buffer values.

To keep the sums I use a `Dictionary<string, decimal[]>` keyed by currency, with five slots in the order of the amount columns: neto mínima, neto básica, IVA mínima, IVA básica, total. I also keep a `List<string>` of the currencies in the order they first appear. The totals rows then come out in a predictable order that follows the sheet. I do not rely on the dictionary's enumeration order, which the language does not promise. Both collections are created at the start of `execute`, next to `AV8Rows`, and declared as fields beside it. That matches how the file keeps its state in `AV`-prefixed private fields.

The sums must be taken after the row has been added and before `pr_default.readNext(0)`. The comment there already warns that readNext overwrites the buffers. I read the currency into a local once, create the five-slot array the first time that currency shows up, and add the five buffer values into it.

After the cursor is closed, I append one dictionary per currency to `AV8Rows`. The invoice rows all have the same fourteen keys, and `save` probably derives the columns from them, so each totals row gets the same keys in the same insertion order. The columns that make no sense to add up stay empty: "Alta", "Id", "Tipo", "Serie", "Número", "Emisión" and "Documento". The file already stores null for an empty "Emisión", so `save` presumably writes null values as blank cells. "Razón social" gets the label "Total", "Moneda" gets the currency, and the five amount keys get the sums as decimals, the same type as in the invoice rows.

The empty case matters. The comment above the loop says that when no invoice matches, the list stays empty and `save` reports the error. Totals are only created for currencies actually seen in the loop. With no rows the currency list is empty, the totals loop adds nothing, and `save` still receives an empty list. The error path is therefore unchanged, and I extend that comment to say no totals row is added either.

Example one: the filters select three invoices. Two are in UYU, with IVA tasa básica 22.00 and 44.00 and totals 122.00 and 244.00. One is in USD with IVA tasa básica 10.00 and total 60.00. Today the workbook has exactly those three rows. With the change it has the three rows and then two more. The first reads "Total" and "UYU" with 66.00 IVA básica and 366.00 total. The second reads "Total" and "USD" with 10.00 and 60.00. The other amounts are summed the same way, and zeros stay zeros. The UYU total comes first because a UYU invoice is the first row in the ORDER BY on EmpresaId, FEFechaAlta and FECabId.

Example two: the filters match nothing. Before and after, `AV8Rows` has no elements, `save` reports its error, and `aP17_ExcelFilename` stays empty as today.

The currency value comes straight from `rslt.getString(11)`. If the database pads it, two spellings of the same currency could in principle produce two totals rows. I key on the buffer value exactly as it is written in the "Moneda" column, so each totals row matches the rows it sums, letter for letter. Trimming it would hide a difference that the sheet itself still shows. The buffer starts as an empty string and getString probably never yields null, so the dictionary key is safe.

The signature of `execute`, the SELECT, the ORDER BY, `getResults` and the buffer layout all stay as they are. Callers pass the same nineteen arguments and get the same two outputs. The only visible difference is the extra rows at the bottom of the workbook, which the header comment of the file should now mention. The invoice export that shares `dynConstraints`, `parms` and `save` is not touched, so its sheet does not gain totals.

A test should run the export against a fixture with invoices in two currencies. It should check that the last rows are the totals in first-appearance order and that each sum equals the sum of that currency's rows in every amount column. It should also check that those rows have the same keys as the invoice rows, with nulls where expected. A second case should pin down that an empty selection still yields the error message and no filename, and a third that a single-currency selection gives exactly one totals row.

I also have to keep the comment above the loop accurate. It still describes the empty case correctly once it mentions the totals. The note about readNext overwriting the buffers now also covers the sums, which are taken before readNext and need no change.

@@ -4,6 +4,8 @@
  * it selects the same invoices as that export, and only the columns and buffers differ. execute
  * builds one dictionary per fetched row from the single-slot buffers. The helper class fills those
  * buffers in getResults, from a statement built around the same base class's FROM and WHERE.
+ * After the invoices it appends one totals row per currency, because amounts in different
+ * currencies cannot be added together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,16 @@
          initialize();
          /* The tax amounts of the rows of the list's filters, all pages */
          AV8Rows = new List<Dictionary<string, object>>();
+         // Five sums per currency, in the order of the amount columns, and the currencies in the
+         // order they first appear.
+         AV10Totales = new Dictionary<string, decimal[]>();
+         AV11Monedas = new List<string>();
          // The constraint and parameter arrays come from exportwwfacturaelectronica. They fit this
          // statement because its FROM and WHERE come from the same base class.
          pr_default.dynParam(0, exportwwfacturaelectronica.dynConstraints( aP9_FEIDDocTipoCFE, aP13_FECabIdFiltro, aP7_FEIDDocNro, aP8_FEIDDocSerie, aP1_FECabEstadoFactura, aP3_FEEstadoEntreEmpresas, aP4_FEFacturaIDUnico, aP2_FEEmiRznSoc, aP16_ComprobantesExternos, aP12_SucursalCodDgiSuc, aP15_FERespuestaConfirmada));
          pr_default.execute(0, exportwwfacturaelectronica.parms( aP0_EmpresaId, aP5_FEFechaAltaFin, aP11_FERecRznSocRecep, aP16_ComprobantesExternos, aP10_FERECDOCRECEP, aP14_SoloConError, aP6_FEFechaAltaIni, aP9_FEIDDocTipoCFE, aP13_FECabIdFiltro, aP7_FEIDDocNro, aP8_FEIDDocSerie, aP1_FECabEstadoFactura, aP3_FEEstadoEntreEmpresas, aP4_FEFacturaIDUnico, aP2_FEEmiRznSoc, aP12_SucursalCodDgiSuc));
-         // Status 101 ends the loop. When no invoice matches, the list stays empty and save
-         // reports the error.
+         // Status 101 ends the loop. When no invoice matches, the list stays empty, no totals row
+         // is added, and save reports the error.
          while ( (pr_default.getStatus(0) != 101) )
          {
             Dictionary<string, object> AV9Row = new Dictionary<string, object>();
@@ -56,11 +62,45 @@
             AV9Row["IVA tasa básica"] = P001G2_A46FETOTMntIVATasaBasica[0];
             AV9Row["Total"] = P001G2_A48FETOTMntTotal[0];
             AV8Rows.Add(AV9Row);
+            string AV13Moneda = P001G2_A34FETOTTpoMoneda[0];
+            if ( ! AV10Totales.ContainsKey(AV13Moneda) )
+            {
+               AV10Totales[AV13Moneda] = new decimal[5];
+               AV11Monedas.Add(AV13Moneda);
+            }
+            decimal[] AV12Suma = AV10Totales[AV13Moneda];
+            AV12Suma[0] += P001G2_A40FETOTMntNetoIvaTasaMin[0];
+            AV12Suma[1] += P001G2_A41FETOTMntNetoIVATasaBasica[0];
+            AV12Suma[2] += P001G2_A45FETOTMntIVATasaMin[0];
+            AV12Suma[3] += P001G2_A46FETOTMntIVATasaBasica[0];
+            AV12Suma[4] += P001G2_A48FETOTMntTotal[0];
             // readNext overwrites the buffers, which is why each value was copied into the row
             // first.
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         // One totals row per currency, below the invoices. It has the same keys as the invoice
+         // rows, and the columns that cannot be added up stay empty.
+         foreach ( string AV15Moneda in AV11Monedas )
+         {
+            decimal[] AV16Suma = AV10Totales[AV15Moneda];
+            Dictionary<string, object> AV14Total = new Dictionary<string, object>();
+            AV14Total["Alta"] = null;
+            AV14Total["Id"] = null;
+            AV14Total["Tipo"] = null;
+            AV14Total["Serie"] = null;
+            AV14Total["Número"] = null;
+            AV14Total["Emisión"] = null;
+            AV14Total["Documento"] = null;
+            AV14Total["Razón social"] = "Total";
+            AV14Total["Moneda"] = AV15Moneda;
+            AV14Total["Neto IVA tasa mínima"] = AV16Suma[0];
+            AV14Total["Neto IVA tasa básica"] = AV16Suma[1];
+            AV14Total["IVA tasa mínima"] = AV16Suma[2];
+            AV14Total["IVA tasa básica"] = AV16Suma[3];
+            AV14Total["Total"] = AV16Suma[4];
+            AV8Rows.Add(AV14Total);
+         }
          // The workbook goes to the same export folder, named IVA- followed by a GUID and .xlsx.
          exportwwfacturaelectronica.save( AV8Rows, "IVA", out aP17_ExcelFilename, out aP18_ErrorMessage);
          this.cleanup();
@@ -98,6 +138,8 @@
       }
 
       private List<Dictionary<string, object>> AV8Rows ;
+      private Dictionary<string, decimal[]> AV10Totales ;
+      private List<string> AV11Monedas ;
       private IDataStoreProvider pr_default ;
       private DateTime[] P001G2_A2FEFechaAlta ;
       private long[] P001G2_A3FECabId ;
